The level tests check each outcome of a win only once and in only one direction. Nothing checks that the map shows the stars just won, or that it opens the next level after a win. Replay is tested only where the new result is worse than the stored best. A first win and a better replay are not tested. The tutorial's stored result is never read, and broken roads are not checked for a wrongly played move sound. The suite should pin down these win and scoring rules so that a regression in saved progress or stars is caught.

The file drives the game through `Play`, `Host` and the `lvcurent`, `starlvN` and `score` prefs, then reads the results back. The winning paths are already known: the level 2 solution in the solving test and the level 8 road in the replay test. What gets asserted about those wins is narrow.

The solving test stops at the win panel and the pref triple. Nothing shows that `WinNext` after that win loads level 3. Nothing shows that the map then reflects the new state. The map test only reaches the map by seeding prefs directly with `lvcurent` 2 and `starlv1` 2. A bug where the map reads stale or differently keyed data after a real win would go unnoticed.

The replay test covers one case. Progress is 12 and the stored best is 3, the replay passes only 2 stars, and the result is `{12, 3, 4}`. That pins "keep the better old result". It does not pin "a better new result replaces the stored best" or "a first win moves progress on". A maintainer could break either and the suite would stay green.

I make the replay test a theory that keeps its exact original case and adds two more. Xunit is already the framework here, so `[Theory]` and `[InlineData]` need no new import. I considered writing separate facts, but all three share the same setup and the same four drags. Only the seeded prefs and the expected triple differ.

The three cases follow from the rules the file already states. Score is the sum of the stored best stars, and `Play.Level` gives level 1 one star. The road on level 8 always passes two stars. With progress 12 and stored best 3, the result stays `{12, 3, 4}`, as today. With progress 12 and stored best 1, the two stars become the best, so `starlv8` is 2 and score is 1 + 2 = 3, with progress still 12. With progress 8 and nothing stored, seeded as 0, it is a first win. Progress goes to 9 and the triple is `{9, 2, 3}`. The number of stars counted and the "+ 2" text do not depend on the seeded prefs, so those assertions stay unconditional in the body.

The name "Replay…" would be wrong for the first-win row, so I rename the method to describe wins in general. It is a test method, so nothing elsewhere refers to it. Its comments now say that progress never moves back and the best only rises, instead of naming the single 12/3/4 case.

The pref triple is built by hand as `new[] { PlayerPrefs.GetInt("lvcurent"), PlayerPrefs.GetInt("starlvN"), PlayerPrefs.GetInt("score") }` in two places, and I need it in one more. A small `Progress(int level)` helper next to `Sprite` and `Text` returns that triple in the same order. This keeps the new checks one line each and removes the chance of a typo in a key. The solving test's `{3, 3, 4}` check then reads `Progress(2)` and compares the same values as before.

For the map after a win, I add a new fact. It plays the same four drags as the solving test, then waits 12 seconds, which is the 2 + 10 the solving test already waits before reading the panel. It checks "+ 3", taps `WinNext`, then goes back to the map through `Pause` and `SelectLV`, the route the furthest-level test already uses. On the map, level 1 should show "stars1", the one star `Play.Level` seeds. Level 2 should show "stars3", and level 3 should be "level-open" with no `Stars` object, like the unstarred level 3 in the first map test. Level 4 should be "level-locked". For the single-digit sprites I follow the first map test, where level 1's digit sits in `Digit2` as "digit1". So level 3 reads "digit3" and locked level 4 reads "digit4-locked", by analogy with "digit1-locked" on level 12.

The furthest-level test shows that progress 38 puts level 38 on its page as `Level8` and scrolls the content 2 × 142 down. Index 7 lands in row 2 only with three levels per row. So with progress 3 the furthest level is in row 0, and the content's local y should be 0. The page counter should read "1/8". Finally, tapping `Level3` should now load level 3, where before the win the same tap on a locked level did nothing. This covers the lock in both directions.

In the solving test itself, I add the `WinNext` step. After the triple is checked, tapping `WinNext` should leave the scene as "Main" with `levelcurrent` 3. This mirrors the tutorial test, where `WinNext` after level 1 gives `levelcurrent` 2.

The tutorial test checks the win panel and the next level, but never the stored result of that first level. It starts from `Play.Home()`, and the tutorial only appears on a fresh start. So after the win I expect `lvcurent` 2, `starlv1` 3 from the "+ 3" on the panel, and score 3 as the sum of that single best. I assert `{2, 3, 3}` through `Progress(1)`. This probably depends on `Play.Home()` clearing earlier prefs, which the tutorial showing up at all suggests.

The broken-road test asserts no win and an empty `Gdir` for levels 23 and 19. The solving test shows that a non-completing drag plays no move sound. A broken road that is mistakenly treated as complete, even briefly, would likely play `aumove` before the win check fails. So I assert `aumove.plays` is 0 after each board and fix the comments to say so. Whether `Play.Level` resets that counter between the two levels does not matter: level 23's drags complete nothing, so the count is 0 either way.

I also update the header comment to mention the map after a win and the three win cases. Its closing rule, that score equals the sum of stored best stars, still holds for every triple now asserted.

No existing check is loosened. The original replay row keeps the same values, the solving test's triple is unchanged, and every other assertion stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Checks the level map, playing a level to its win, the first-level tutorial, roads that run off
  * the board, and the scoring rules on replay. The map is driven through the lvcurent and starlvN
- * prefs, and results are read back from sprite names, texts, ObjectManager fields and prefs.
+ * prefs, and results are read back from sprite names, texts, ObjectManager fields and prefs. After
+ * a real win the map must show the stars won and open the next level, and a win of level 8 is
+ * checked as a first win, as a better replay and as a worse replay.
  * Across the shown tests, score equals the sum of the stored best stars.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
     static string Text(string path)
     {
         return Play.Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The lvcurent, starlvN and score prefs, in that order, for level N.
+    /// </summary>
+    static int[] Progress(int level)
+    {
+        return new[] { PlayerPrefs.GetInt("lvcurent"), PlayerPrefs.GetInt("starlv" + level), PlayerPrefs.GetInt("score") };
     }
 
     [Fact]
@@ -108,7 +118,36 @@
         Assert.Equal("star", Sprite("WinPanel/Star3"));
         // Progress goes on to level 3 and level 2 stores 3 stars. Score 4 is level 1's 1 star, set
         // by Play.Level, plus level 2's 3.
-        Assert.Equal(new[] { 3, 3, 4 }, new[] { PlayerPrefs.GetInt("lvcurent"), PlayerPrefs.GetInt("starlv2"), PlayerPrefs.GetInt("score") });
+        Assert.Equal(new[] { 3, 3, 4 }, Progress(2));
+        // The win panel's next button opens level 3.
+        Host.Tap("WinNext");
+        Assert.Equal("Main", Engine.sceneName);
+        Assert.Equal(3, ManagerGame.instance.levelcurrent);
+    }
+
+    [Fact]
+    public void MapShowsTheStarsWonAndOpensTheNextLevelAfterAWin()
+    {
+        Play.Level(2);
+        Play.Do("drag 0 0 right", "drag 4 0 right", "drag 1 2 down", "drag 3 3 up", "wait 12");
+        Assert.Equal("+ 3", Text("WinPanel/StarsWon"));
+        Host.Tap("WinNext");
+        Host.Tap("Pause");
+        Host.Tap("SelectLV");
+        Host.Wait(0.1f);
+        // Level 1 keeps the 1 star set by Play.Level and level 2 shows the 3 just won.
+        Assert.Equal(new[] { "stars1", "stars3" }, new[] { Sprite("Page1/Content/Level1/Stars"), Sprite("Page1/Content/Level2/Stars") });
+        // Level 3 is now the furthest level: open and with no stars yet, while level 4 stays locked.
+        Assert.Equal(new[] { "digit3", "level-open" }, new[] { Sprite("Page1/Content/Level3/Digits/Digit2"), Sprite("Page1/Content/Level3") });
+        Assert.Null(Play.Find("Page1/Content/Level3/Stars"));
+        Assert.Equal(new[] { "digit4-locked", "level-locked" }, new[] { Sprite("Page1/Content/Level4/Digits/Digit2"), Sprite("Page1/Content/Level4") });
+        // Level 3 sits in the first row of page 1, so the content is not scrolled.
+        Assert.Equal("1/8", Text("Map/Page"));
+        Assert.Equal(0, Play.Find("Page1/Content").transform.localPosition.y);
+        // The level the win unlocked now opens, where a locked level ignores the tap.
+        Host.Tap("Level3");
+        Assert.Equal("Main", Engine.sceneName);
+        Assert.Equal(3, ManagerGame.instance.levelcurrent);
     }
 
     [Fact]
@@ -140,6 +179,8 @@
         Assert.Equal(2, ManagerGame.instance.levelcurrent);
         // Once level 1 is done, level 2 opens with no tutorial.
         Assert.Null(Play.Find("TutorialPanel"));
+        // Progress moves to level 2, level 1 stores its 3 stars and the score is those 3.
+        Assert.Equal(new[] { 2, 3, 3 }, Progress(1));
     }
 
     [Fact]
@@ -149,31 +190,39 @@
         Play.Do("drag 1 1 up", "drag 1 0 right", "drag 2 0 up", "drag 3 0 up", "drag 3 1 left", "drag 3 2 left", "drag 3 3 left", "drag 2 3 down", "drag 1 3 down", "drag 0 3 down");
         // The start's road runs right off row 1 into the goal's row.
         Assert.Equal("5 1 0 .\n4 1 6 0\n0 7 8 2\n1 2 3 3", Play.Board());
-        // Even with every tile placed, the broken road gives no win and no directions.
+        // Even with every tile placed, the broken road gives no win, no directions and no move
+        // sound.
         Assert.False(ObjectManager.instance._chekWinmanager);
         Assert.Empty(ObjectManager.instance.Gdir);
+        Assert.Equal(0, AudioControl.Instance.aumove.plays);
 
         Play.Level(19);
         Play.Do("drag 1 0 right");
-        // The start's road runs down off the bottom row.
+        // The start's road runs down off the bottom row, so again no win, directions or move sound.
         Assert.Equal("5 0 7 8\n. 4 2 8\n8 4 4 2\n2 6 2 3", Play.Board());
         Assert.False(ObjectManager.instance._chekWinmanager);
         Assert.Empty(ObjectManager.instance.Gdir);
-    }
-
-    [Fact]
-    public void ReplayKeepsProgressAndTheBestStarsAndCountsOnlyTheStarsPassed()
+        Assert.Equal(0, AudioControl.Instance.aumove.plays);
+    }
+
+    [Theory]
+    // Replay with progress already past level 8, which stores 3 best stars: the old best is kept.
+    [InlineData(12, 3, 12, 3, 4)]
+    // Replay with progress past level 8, which stores 1 best star: the 2 stars won become the best.
+    [InlineData(12, 1, 12, 2, 3)]
+    // First win of level 8 with nothing stored: progress moves on to level 9.
+    [InlineData(8, 0, 9, 2, 3)]
+    public void WinKeepsTheFurthestProgressAndTheBestStarsAndCountsOnlyTheStarsPassed(int progress, int storedStars, int progressAfter, int bestAfter, int score)
     {
         Play.Level(8);
-        // Progress is already past level 8, which stores 3 best stars.
-        PlayerPrefs.SetInt("lvcurent", 12);
-        PlayerPrefs.SetInt("starlv8", 3);
+        PlayerPrefs.SetInt("lvcurent", progress);
+        PlayerPrefs.SetInt("starlv8", storedStars);
         Play.Do("drag 0 2 right", "drag 1 2 up", "drag 1 3 left", "drag 1 4 left", "wait 15");
-        // Only two stars lie on the road taken, so two are counted and shown.
+        // Only two stars lie on the road taken, so two are counted and shown, whatever was stored.
         Assert.Equal(2, ObjectManager.instance.numberstar);
         Assert.Equal("+ 2", Text("WinPanel/StarsWon"));
-        // Progress stays at 12, the best of 3 stars is kept, and score stays 4 (1 for level 1 plus
-        // 3 for level 8).
-        Assert.Equal(new[] { 12, 3, 4 }, new[] { PlayerPrefs.GetInt("lvcurent"), PlayerPrefs.GetInt("starlv8"), PlayerPrefs.GetInt("score") });
+        // Progress never moves back, the stored best only rises, and score is 1 for level 1 plus
+        // level 8's best.
+        Assert.Equal(new[] { progressAfter, bestAfter, score }, Progress(8));
     }
 }
